The span options are only tested together: the one span test passes both a maximum duration and a start second. Nothing checks that a maximum duration given alone starts the span at the clip's beginning and stops before later changes. Add that case.

The span test passes "2.5" and "1" after the video, output and config paths. It expects two cue points: one at 1 s carrying the text already showing there, and the change at 2 s. That covers an offset start. It does not cover the simpler and probably more common case, where the user gives only a maximum duration. There the start falls back to its default, presumably the clip's first second. If the program misreads a lone fourth argument, for example treating it as the start or ignoring it, no test would notice.

I want a separate fact rather than a theory folded into the existing test. The two cases expect different first cue points. With start 1, the first cue sits at 1 s. With no start, the first cue should be exactly Segments[0], whose start is 0. A separate fact keeps each expectation plain, and it reuses MakeClip, WriteConfig, ReadCues and AssertCue unchanged.

Here are the values. The clip changes at 0, 2 and 4 s. With only "2.5", the span should be 0 to 2.5 s. That gives two cue points: "3"/"INTRO" positioned within -0.01 to 0.21 s, and "4"/"VERSE" within 1.99 to 2.21 s. The "7"/"Photos" change at 4 s lies outside the span and must not appear, so the count assertion of 2 pins the end of the span. The existing test with "2.5" and "1" still expects its span to end at 3.5 s, and nothing about it changes.

The file's header comment says each test runs SelvaTro with the video, output and config paths. Two tests now add optional trailing arguments, so I reword that sentence to mention the maximum duration and start second. The sentences that follow stay as they are. The output path sits directly in the temp folder, as in the existing span test. The exit code is asserted to be 0, with standard output as the failure message, matching the other success tests.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a 6 s clip with ffmpeg's drawtext filter and an XML template naming two OCR
- * regions, then runs SelvaTro with the video, output and config paths. It reads back the cue
- * points SelvaTro wrote and compares them with Segments. The failure theory feeds broken or
+ * regions, then runs SelvaTro with the video, output and config paths, sometimes followed by a
+ * maximum duration and a start second. It reads back the cue points SelvaTro wrote and
+ * compares them with Segments. The failure theory feeds broken or
  * missing inputs and checks the exit code and that no output file appears.
  */
 using System.Diagnostics;
@@ -170,6 +171,21 @@
         AssertCue(Segments[1], cues[1]);
     }
 
+    [Fact]
+    public void MaxDurationAlone_SpansFromTheClipStart()
+    {
+        // Without a start second the span runs from 0 s to 2.5 s: the first two cues, not the
+        // change at 4 s.
+        var output = Path.Combine(_dir, "cues.xml");
+        var (code, stdout) = Run(ProgramPath(), MakeClip(), output, WriteConfig(), "2.5");
+
+        Assert.True(code == 0, stdout);
+        var cues = ReadCues(output);
+        Assert.Equal(2, cues.Count);
+        AssertCue(Segments[0], cues[0]);
+        AssertCue(Segments[1], cues[1]);
+    }
+
     public enum Input { TooFewArguments, MissingVideo, MissingConfig, UnparsableConfig, UnreadableVideo, UniqueRegionOutside }
 
     /// <summary>
